A column's kind is free text, and nothing on the column tells a caller whether that text is one the table rebuild understands. A misspelt kind such as "STRNG" looks as good as "STRING" until the table is rebuilt. The file check adds to the confusion: it says no to "file", although the rebuild maps that spelling like "FILE".

Callers should be able to ask a column whether its kind is known, whether it is a DOTYPE kind, and whether it is a file or picture kind regardless of case. The existing file check must keep its present answers.

ColumnType is a plain string, and the only knowledge about its legal values sits in a comment. That comment lists the kinds GetColumnTypeForDB knows: ten fixed names plus anything starting with DOTYPE, matched without regard to case. Code that holds a column and wants to know whether its kind is usable has to repeat that list by hand or wait for the rebuild to find out.

The values do come from places where a slip is possible. The service layer assigns ColumnType from an array of incoming strings, and the column service fills it from the COLUMN_TYPE database field with a bare ToString, so a null field arrives as an empty string. The property accepts all of these alike, which is right for a data holder, but then the column ought at least to be able to answer a question about what it holds.

The one question it can answer today is IsFileAttribute, and that compares with == against "FILE" and "PICTURE". Its own comment admits the mismatch: "file" gives false here while GetColumnTypeForDB still maps it to uniqueidentifier. So a caller that relies on the check can treat a column as ordinary although its database column is built as a file reference.

The tempting fix is to make IsFileAttribute ignore case outright. I don't want that, because existing callers would get a different answer for lower-case kinds, and I would have to go through every one of them to know whether that is safe. An overload taking an ignoreCase flag gives new code the rebuild's reading and leaves the parameterless method alone. The old method can simply pass false, so the two kind names are compared in one place only. An ordinal string.Equals gives the same results as == for strings, including false for a null kind.

I also decide against rejecting unknown kinds in the ColumnType setter. Loading a stored column with an odd kind would then throw, and a screen meant to repair that column could no longer open it. Normalising to upper case in the setter has a similar drawback: it would change what callers read back and probably what gets saved. A question that callers may ask when it suits them carries neither risk.

For the known-kind check I keep the fixed names in a private static array and the DOTYPE prefix in a constant. The prefix needs its own test because it is a "starts with" rule and not an equality. Since that rule is useful by itself, I expose it as IsDoTypeAttribute and let IsKnownColumnType call it first, then walk the array. All comparisons there are OrdinalIgnoreCase, so the server's culture has no say in whether "int" matches "INT". This needs the System namespace for StringComparison, which becomes one more using line.

Take "STRNG" as an example. Under the present lines the only available question, IsFileAttribute(), returns false, exactly as it does for "STRING", so the two cannot be told apart. Afterwards IsKnownColumnType() returns false for "STRNG" and true for "STRING" or "string". For "file", IsFileAttribute() still returns false, while IsFileAttribute(true) and IsKnownColumnType() both return true.

Some edges deserve a deliberate answer. Null and the empty string are not known kinds; the prefix test guards against null before it calls StartsWith, and string.Equals copes with null by itself. A bare "DOTYPE" counts as known, since it does start with the prefix. I do not trim, so " STRING" is unknown: the rebuild trims the width, but whether it also trims the kind still has to be checked, and a strict answer is the safer one for a check meant to catch slips. The check says nothing about whether a DOTYPE name points at something that exists.

The real cost is a second copy of the list. GetColumnTypeForDB probably has its own branches for each kind, and a kind introduced there without being entered here would be reported as unknown. Sharing one list would mean reworking the service, which is more than this need justifies, so I put a reminder in the ColumnType comment, right where the kinds are already described. I make the new questions methods and not properties, in line with IsFileAttribute; with the XML serialization namespace already imported, that also keeps them out of any serialized form, because XmlSerializer writes public properties and fields but never methods.

Tests should pin every fixed kind in upper and mixed case as known, along with a DOTYPE name with a suffix, and should pin null, the empty string, "STRNG" and " STRING" as unknown. For the file check, the important assertion is that the parameterless call still returns true for "FILE" and "PICTURE" and false for "file", with the flag set to true turning only the last of those around. A "STRING" column must be no file either way.

@@ -3,7 +3,10 @@
  * SID, order and form flags, all kept as plain fields. DataObjectTypeService turns ColumnType and
  * ColumnWidth into SQL types and widths when it rebuilds the type's table. The same service uses
  * Name both as the new column's name and to find matching data in the old table.
+ * A column can also tell whether its ColumnType is a kind that service knows, so that a mistyped
+ * kind can be noticed before a rebuild.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Obvetro.Workflow.AppService
@@ -21,6 +24,15 @@
 		private string _mandatory;
 		private string _showonform;
 
+		private const string DoTypePrefix = "DOTYPE";
+
+		// The fixed kinds GetColumnTypeForDB knows. Names starting with DoTypePrefix come on top.
+		private static readonly string[] _knownkinds = new string[]
+		{
+			"STRING", "TEXT", "GUID", "DATETIME", "INT", "NUMBER",
+			"FILE", "PICTURE", "YESNO", "CONTACT"
+		};
+
 		public DataObjectTypeColumn()
 		{
 		}
@@ -64,6 +76,8 @@
 		/// <summary>
 		/// The kinds GetColumnTypeForDB knows are STRING, TEXT, GUID, DATETIME, INT, NUMBER, FILE,
 		/// PICTURE, YESNO, CONTACT and names starting with DOTYPE. Its matching ignores case.
+		/// Any text is accepted here; IsKnownColumnType tells whether it is one of these kinds.
+		/// A kind added to GetColumnTypeForDB must be added to the list in this class too.
 		/// </summary>
 		public string ColumnType
 		{
@@ -166,13 +180,51 @@
 
 		/// <summary>
 		/// Compares case-sensitively, so "file" returns false here even though GetColumnTypeForDB
-		/// still maps it to uniqueidentifier.
+		/// still maps it to uniqueidentifier. Use IsFileAttribute(true) to ignore case.
 		/// </summary>
 		public bool IsFileAttribute()
 		{
-			if (this.ColumnType == "FILE" || this.ColumnType == "PICTURE")
+			return IsFileAttribute(false);
+		}
+
+		/// <summary>
+		/// True for the kinds FILE and PICTURE. With ignoreCase set, "file" counts as well, which
+		/// is how GetColumnTypeForDB reads it.
+		/// </summary>
+		public bool IsFileAttribute(bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(this.ColumnType, "FILE", comparison)
+				|| string.Equals(this.ColumnType, "PICTURE", comparison);
+		}
+
+		/// <summary>
+		/// True for kinds whose name starts with DOTYPE, in any case.
+		/// </summary>
+		public bool IsDoTypeAttribute()
+		{
+			return this.ColumnType != null
+				&& this.ColumnType.StartsWith(DoTypePrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if ColumnType is a kind GetColumnTypeForDB knows, in any case. Surrounding blanks
+		/// are not trimmed, so " STRING" is unknown.
+		/// </summary>
+		public bool IsKnownColumnType()
+		{
+			if (IsDoTypeAttribute())
 			{
 				return true;
+			}
+			foreach (string kind in _knownkinds)
+			{
+				if (string.Equals(this.ColumnType, kind, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
